The window manager only works properly when everything happens on the UI thread. If a background thread asks for a window to be closed, the window stays on screen but is forgotten, so the next show request opens a duplicate. Shutdown and main-window notifications sent from a background thread fail as well. While a modal window opened from the UI thread is up, any other thread that calls the manager hangs until the user dismisses it. Show, close and notification requests should work from any thread without blocking on an open dialog. Off the UI thread they may complete after the call returns; on it, they should still run immediately.

The manager treats showing and closing differently. ShowNewWindow passes its window work to DispatcherHelper.CheckBeginInvokeOnUI, so a show request from a worker ends up on the UI thread. CloseWindow and ProcessNotificationMessage only take _lock and then do their work on whichever thread called them. A lock gives mutual exclusion, but it does not give thread affinity, and affinity is what WPF windows require.

Closing a window from a thread that does not own it raises InvalidOperationException. In CloseWindow the finally block then still removes the window from _openedWindows and resets _closingWindow. The manager's view and the screen now disagree: the window is open, but nothing tracks it. Take a key mapped to one window type, with one instance open, and a worker calling CloseWindow with that key. Under the present lines the list goes from one entry to none while the window stays visible. The next show request finds no tracked instance of that type and creates a second one.

ProcessNotificationMessage has the same weakness. Its main-window branch reads Application.Current.MainWindow, and WPF checks the calling thread for that property too. The shutdown branch probably fails at the first window it tries to close. Whoever sends the message from a worker gets an exception where the application should have exited.

The second problem is how long the lock is held. ShowNewWindow enters _lock and calls CheckBeginInvokeOnUI inside it. When the caller is already on the UI thread, the action runs inline, and for a mapped parent that includes ShowDialog. The inner lock blocks are short, but the outer one is held until the dialog closes. Suppose the UI thread opens a modal window and a worker then calls CloseWindow for it. The worker waits on _lock, and the lock is released only once the user has dismissed the very window the worker wanted to close.

Both problems go away if the UI thread becomes the owner of the list. If every read and write of _openedWindows happens there, no lock is needed to protect it, and every call on a Window is made from the right thread. I therefore send the bodies of CloseWindow and ProcessNotificationMessage through CheckBeginInvokeOnUI, just as show requests already go, and remove _lock altogether.

I considered keeping the lock and only narrowing it. Releasing it before ShowDialog would cure the hang, but closes would still run on the wrong thread. Dispatching all the work done under the lock while keeping the lock would leave a lock that only one thread ever takes, and the next reader would wonder what it guards. I also prefer queueing to a blocking Invoke, because a worker that waits for the UI thread can deadlock if the UI thread is waiting for that worker.

The other shared state is _windowsMap. It is a readonly field, and the code here only looks things up in it, so concurrent reads are safe without a lock. That lets CloseWindowFromMessage shrink to a lookup on the sending thread followed by a call to CloseWindow. This assumes the configuration does not alter the dictionary after handing it over. That is probably the case, and the present lock would not protect against it anyway, since the configuration has no access to _lock.

Nested closing needs care. Closing a tracked window can raise a WindowClosedMessage, which leads back into CloseWindow with the same key. The _closingWindow comparison stops that call, and it still does. The close itself runs on the UI thread, so the nested CheckBeginInvokeOnUI sees that it is already there and runs inline, before the finally block resets the guard. Had I always queued the work, the nested call would have arrived after the reset, so the inline behaviour matters here.

For showing, I keep the key check on the calling thread. An unmapped key still returns at once, and a null key still fails in front of the caller and not later in the dispatcher. Only the type and the parent key travel to the UI thread. The decision about an existing window then happens in one piece there: focus it if it is visible, replace it if it is hidden, otherwise create one. Today the worker makes that decision and the UI thread acts on it later, which is why the inner action has to check the list again.

I do keep one form of that second check. When a hidden instance is replaced, Close may run handlers that open the same type again. The present inner action returns if a window of the type is already tracked, and after the Close I retain exactly that test. There is one small difference for callers. If a worker sends two show requests for the same key in quick succession, the second used to find the new window and return silently, whereas now it gives that window focus. That matches what a request for a visible window already does.

Ordering improves too. If a worker calls ShowNewWindow and then CloseWindow for the same key, today the show is queued while the close runs immediately and finds nothing, so the window appears afterwards and stays. Now both requests go through the same queue in the order they were sent, and the window opens and then closes. For a modal window, ShowDialog pumps messages, so the queued close is handled while the dialog is up. When the dialog was opened from the UI thread, that is precisely the case that hangs today.

Calls on the UI thread keep their timing: CloseWindow has closed the window by the time it returns, and a modal show still blocks its caller. From other threads, a return only means the request has been queued, which I state in the method comments. The cost is that closes and notifications now also depend on DispatcherHelper being initialised, as shows already do. I still have to check that the application initialises it before the first message is sent, since every NotificationMessage passes through this handler.

The parent test, the owner lookup and the startup locations stay as they are in the modal and modeless branches. The lookup still runs after the new window is added to the list, as it does now. The comments that describe the lock all become false, so the header, the field description and the notes in the closing methods have to change along with the code.

Tests need an STA thread with a running dispatcher and DispatcherHelper initialised on it. The most valuable one shows a window, calls CloseWindow from a worker, drains the queue and asserts that the window has closed; a second show must then yield exactly one open window. Another opens a modal window on the UI thread, closes it from a worker, and asserts both that the worker returns promptly and that ShowDialog ends. A third should send the shutdown notification from a worker, and a last one should confirm that CloseWindow on the UI thread is still complete on return.

@@ -4,7 +4,8 @@
  * run on the UI thread through DispatcherHelper. Closes arrive either directly or from a
  * SlateWindow's WindowClosedMessage, and both paths end in CloseWindow. Notification messages add
  * the main window to tracking and, on shutdown, close every tracked window before the application
- * exits. All access to the open-window list goes through one lock.
+ * exits. Closes and notifications are passed to the UI thread too, so that thread alone touches
+ * the open-window list and no lock is needed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -25,7 +26,7 @@
     {
         #region Services
         /// <summary>
-        /// Windows opened here plus the main window; only touched under _lock.
+        /// Windows opened here plus the main window; only touched on the UI thread.
         /// </summary>
         private readonly List<Window> _openedWindows = new List<Window>();
         /// <summary>
@@ -34,8 +35,6 @@
         /// </summary>
         private readonly Dictionary<T, Type> _windowsMap;
         #endregion
-
-        private readonly object _lock = new object();
 
         #region Closing windows logic
         /// <summary>
@@ -57,31 +56,27 @@
 
         /// <summary>
         /// Finds the first key whose type equals the closed window's runtime type; windows of other
-        /// types are ignored. The lock is left before CloseWindow takes it again.
+        /// types are ignored. The map is only read, so the lookup can run on the sending thread.
         /// </summary>
         private void CloseWindowFromMessage(WindowClosedMessage message)
         {
-            T window;
-
-            lock (_lock)
-            {
-                var type = message.WindowToClose.GetType();
-                if (!_windowsMap.ContainsValue(type)) return;
-
-                window = _windowsMap
-                    .FirstOrDefault(w => w.Value == type).Key;
-            }
-
-            CloseWindow(window);
-        }
-
+            var type = message.WindowToClose.GetType();
+            if (!_windowsMap.ContainsValue(type)) return;
+
+            CloseWindow(_windowsMap.FirstOrDefault(w => w.Value == type).Key);
+        }
+
+        /// <summary>
+        /// Closes inline on the UI thread; from any other thread the close is queued and the call
+        /// returns at once. DispatcherHelper must have been initialised.
+        /// </summary>
         public void CloseWindow(T window)
         {
-            lock (_lock)
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // Equals(object, object) boxes a value-type key to compare it with the stored one.
                 // The nested call made by Close, through Closed and WindowClosedMessage on the
-                // same thread, re-enters the lock and stops here.
+                // same thread, runs inline and stops here.
                 if (Equals(_closingWindow, window) || !_windowsMap.ContainsKey(window))
                 {
                     return;
@@ -107,12 +102,16 @@
                     _openedWindows.Remove(windowToClose);
                     _closingWindow = null;
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Messages arrive on the sending thread, but windows and the application object may only be
+        /// used on the UI thread.
+        /// </summary>
         private void ProcessNotificationMessage(NotificationMessage message)
         {
-            lock (_lock)
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (message.Notification == Notifications.NotifyShutdown)
                 {
@@ -131,82 +130,64 @@
                     if (!_openedWindows.Contains(Application.Current.MainWindow))
                         _openedWindows.Add(Application.Current.MainWindow);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns after queueing or, on the UI thread, after the action has run inline; the
-        /// re-entrant lock lets the inline action lock again. DispatcherHelper must have been
-        /// initialised.
+            });
+        }
+
+        /// <summary>
+        /// Returns after queueing or, on the UI thread, after the window has been shown inline.
+        /// DispatcherHelper must have been initialised.
         /// </summary>
         private void ShowNewWindow(T window, T parent)
         {
-            lock (_lock)
-            {
-                if (!_windowsMap.ContainsKey(window))
-                {
+            if (!_windowsMap.ContainsKey(window))
+            {
+                return;
+            }
+
+            var windowType = _windowsMap[window];
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ShowOnUIThread(windowType, parent));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The window type needs a parameterless constructor.
+        /// </summary>
+        private void ShowOnUIThread(Type windowType, T parent)
+        {
+            var openedWindow = _openedWindows.FirstOrDefault(w => w.GetType() == windowType);
+            if (openedWindow != null)
+            {
+                if (openedWindow.IsVisible)
+                {
+                    // A visible instance gets focus instead of a duplicate being opened.
+                    openedWindow.Focus();
                     return;
                 }
 
-                var windowType = _windowsMap[window];
-
-                var openedWindow = _openedWindows.FirstOrDefault(w => w.GetType() == windowType);
-                // Only a tracked instance that is hidden matches here. With no instance, the
-                // null-conditional gives null, which is not false.
-                if (openedWindow?.IsVisible == false)
-                {
-                    _openedWindows.Remove(openedWindow);
-                    // Copied because the lambda captures the variable, which is set to null right
-                    // after.
-                    var openedWindowCopy = openedWindow;
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => openedWindowCopy.Close());
-                    openedWindow = null;
-                }
-
-                if (openedWindow != null)
-                {
-                    // A visible instance gets focus instead of a duplicate being opened.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => openedWindow.Focus());
-                }
-                else
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // Runs on the UI thread, under the lock again, unless an earlier queued call
-                        // has opened a window of this type meanwhile; the window type needs a
-                        // parameterless constructor.
-                        Window newWindow;
-                        lock (_lock)
-                        {
-                            if (_openedWindows.Any(w => w.GetType() == windowType)) return;
-                            newWindow = Activator.CreateInstance(windowType) as Window;
-                            _openedWindows.Add(newWindow);
-                        }
-
-                        // A parent that is a mapped key makes the window modal. Its owner is the
-                        // parent type's tracked window, or null if none is open, and ShowDialog
-                        // blocks until it closes.
-                        if (parent != null && _windowsMap.ContainsKey(parent))
-                        {
-                            Window owningWindow;
-                            lock (_lock)
-                            {
-                                owningWindow = _openedWindows
-                                    .FirstOrDefault(w => w.GetType() == _windowsMap[parent]);
-                            }
-                            newWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            newWindow.Owner = owningWindow;
-                            newWindow.ShowInTaskbar = false;
-                            newWindow.ShowDialog();
-                        }
-                        else
-                        {
-                            newWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            newWindow.Show();
-                        }
-
-                    });
-                }
+                // A hidden instance is replaced. Handlers run by Close may already have opened
+                // another window of this type.
+                _openedWindows.Remove(openedWindow);
+                openedWindow.Close();
+                if (_openedWindows.Any(w => w.GetType() == windowType)) return;
+            }
+
+            var newWindow = Activator.CreateInstance(windowType) as Window;
+            _openedWindows.Add(newWindow);
+
+            // A parent that is a mapped key makes the window modal. Its owner is the parent type's
+            // tracked window, or null if none is open. ShowDialog blocks until it closes, but keeps
+            // processing requests queued by other threads.
+            if (parent != null && _windowsMap.ContainsKey(parent))
+            {
+                newWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                newWindow.Owner = _openedWindows
+                    .FirstOrDefault(w => w.GetType() == _windowsMap[parent]);
+                newWindow.ShowInTaskbar = false;
+                newWindow.ShowDialog();
+            }
+            else
+            {
+                newWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                newWindow.Show();
             }
         }
 
